On a plot with a secondary X axis, the space above the plot is reserved twice: once for the Y labels that stick out past the corner, and again for the full height of the upper axis. The plot ends up shorter than it needs to be, and labels can shrink when they would have fitted. Axes that need more room than the control offers can also make drawing throw. Each side should reserve only the largest space any axis needs there, and a shortage should fall back to a plot without axis space. Layouts without an upper axis should look the same.

The layout step in Draw starts with the plot area equal to the render area and lets each axis bite pieces off it in turn. Every case reads the current state of _plotArea, compares it with renderArea to find out how much has already been taken, and adjusts position and size. The result therefore depends on which axis is visited first, and on every case remembering to compare before it subtracts.

Most cases do compare. Y takes extra width on the left only if its own width exceeds what is already there, and the label overhang, half the label size plus 5, is topped up only where the existing gap is smaller. X2, like X, is an exception when it takes its own height. It adds its whole height to _plotArea.Y and subtracts it from the height without looking at what is already reserved above. If Y has been visited by then, as it probably has, the overhang for the top Y label is already in place and the two amounts add up.

Take a render area of 400 by 300 at the origin, with X and X2 both measuring 60 by 30 and Y measuring 50 by 14, visited in the order X, Y, X2. X takes 30 at the bottom and 35 on each side. Y widens the left gap to 50 and takes 7 + 5 = 12 at the top. X2 then moves the top from 12 to 42, which leaves a plot of 315 by 228 and an upper strip 42 high for an axis that asks for 30.

What each side needs is simply the largest single demand on it. For the same input that is 50 on the left, 35 on the right, 30 at the top and 30 at the bottom, so the plot becomes 315 by 240 and the X2 strip is exactly 30. The 12 pixels for the Y label sit inside those 30, just as the lower overhang already sits inside the space X takes at the bottom.

The double count also affects the font. After each pass the code checks AddAxes, which wants more than 100 in both directions, and otherwise retries at 0.8. With the same axes and a render height of 170, the present sums give 170 - 30 - 12 - 30 = 98, so the labels shrink. Taking the larger of the two at the top gives 110, and the full-size font stays.

The second weakness is that the subtraction happens directly on a Rect, and the Rect setters for Width and Height throw an ArgumentException for negative values. The check for enough room only comes after the whole pass, too late to help. With a render area 150 wide and 300 high, an X label 40 wide takes 25 on each side and leaves 100. A Y axis 130 wide then subtracts another 105, and the setter is handed -5.

I could patch the X2 case with the same comparison the others use and clamp every subtraction at zero. That leaves a dozen near-identical expressions that each derive the margins back out of two rectangles, and the next axis position would invite the same slip. Clamping would also hide the shortage inside the pass instead of letting it decide the outcome.

I prefer to measure margins first and build the plot rectangle once. One method walks the axes, sets the font scaling, reads RenderSize and raises each side of a Thickness with Math.Max. Because a maximum does not care about order, the visiting order stops mattering. Thickness is the platform's own type for four side widths and lives in the System.Windows namespace that the file already imports.

A second method runs that measurement for each font scale, 1 and then 0.8, and works out the remaining width and height as plain doubles. A negative double is harmless, so in the 150-wide example the first pass yields 150 - 130 - 25 = -5, which fails the room check and moves on. If the axes shrink to 104 and 32 at the smaller scale, the second pass leaves 150 - 104 - 21 = 25, which fails as well. No Rect is built from either number.

When neither scale fits, the outcome should stay what the loop gives today when it runs out of attempts without throwing: the plot covers the whole render area and the scaling rests at 0.8. I get that by setting the margins to zero before the attempt and touching _plotArea only on success. A control that is too small from the outset skips the measurement and keeps a scaling of 1, also as today.

The strips drawn for the axes have to follow. They currently get their thickness by subtracting _calculatedPlotArea from renderArea, which recovers the margin indirectly. Storing the margins makes that rectangle redundant, so each strip can take its side directly. The placement expressions with Math.Min and Math.Max stay, because they deal with a graph area the developer has overridden, and those overrides still apply to _plotArea after the margins are known.

There is one subtle difference in drawing without a refresh. Today the strip thickness then mixes the incoming renderArea with a rectangle from an earlier layout; if the area has shrunk in between, that difference can go negative too. With stored margins the thickness belongs to the last layout and cannot be negative. For an unchanged render area both ways give the same strip, apart from rounding. Callers probably ask for a full refresh on resize, but that still has to be checked.

The threshold of 100 sits inside AddAxes today, and the new measurement needs the same test on sizes that are not yet in _plotArea. I want a single comparison shared by both, with AddAxes keeping its name, protected access and meaning, since a derived class may read it. The Z axis keeps its present treatment: it receives the font scaling and is asked for its size, but reserves nothing.

Tests should pin down the 400 by 300 case with its 315 by 240 plot and 30-high upper strip, and the 170-high case that keeps scaling 1. A layout with only X and Y should give the same rectangle as before: with the sizes above, 315 by 258 at 50, 12. The 150-wide case should draw without an exception and hand back the full render area. A last case could run the axes in a different order and expect the same margins.

@@ -29,7 +29,11 @@
 		private bool _refreshRequired;
 		private ContainerVisual _visual;
 		private Rect _plotArea;
-		private Rect _calculatedPlotArea;
+		/// <summary>
+		/// The space reserved for axes on each side of the plot by the last full layout. All sides
+		/// are zero when there is no room for axes.
+		/// </summary>
+		private Thickness _axisMargins;
 		/// <summary>
 		/// Keys fix which axes exist for this style; SetAxis rejects any id that is not already a
 		/// key, so each style adds its keys before assigning axes.
@@ -47,6 +51,20 @@
 		// stores the font scaling value to use in labels to allow
 		// for wider/longer names than normal to be squashed
 		private double _axisFontScaling = 1;
+
+		// layout constants for the intervals used for checking 
+		// what is physically achievable.
+		private const double CENTERING_INTERVALS = 2;
+
+		// Ends of an axis label can reach past the plot edge by half the label size; the
+		// margin adds 5 pixels to that half.
+		private const double OFFSET_MARGIN = 5;
+
+		// the plot has to be larger than this in both directions to bother with axes
+		private const double MIN_PLOT_SIZE = 100;
+
+		// the font scales to try, in order, until the axes leave enough space for the plot
+		private static readonly double[] AXIS_FONT_SCALES = new double[] { 1, 0.8 };
 
 		// we have a private constructor so it can only be initialized through 
 		// the constructor with graph parameters
@@ -486,7 +504,7 @@
 		/// Gets a value that indicates whether the plot has enough space to bother
 		/// rendering axes.
 		/// </summary>
-		protected bool AddAxes { get { return( _plotArea.Height > 100 && _plotArea.Width > 100 ); } }
+		protected bool AddAxes { get { return( IsLargeEnough( _plotArea.Width, _plotArea.Height ) ); } }
 
 		/// <summary>
 		/// Draws the visual.
@@ -502,7 +520,6 @@
 			ContainerVisual parent = Visual as ContainerVisual;
 
 			IGraphAxis axis, axis2;
-			Size axisSize;
 			bool done;
 			Rect axisRect;
 			IAxisRender axisVisual;
@@ -516,107 +533,19 @@
 			// do axes calcs
 			if( refreshAll )
 			{
-				// layout constants for the intervals used for checking 
-				// what is physically achievable.
-				const double CENTERING_INTERVALS = 2;
-				// Ends of an axis label can reach past the plot edge by half the label size; the
-				// margin adds 5 pixels to that half.
-				const double OFFSET_MARGIN = 5;
-
 				// obtain the initial plot area
 				_plotArea = renderArea;
 
 				// clear any original children
 				parent.Children.Clear();
 
-				// the default font scale size
+				// the defaults when there is no room for axes: normal font size and
+				// nothing reserved around the plot
 				_axisFontScaling = 1;
+				_axisMargins = new Thickness( 0 );
 
 				if( AddAxes )
-					// we need to do some calculations to set the available space
-					// available to axes labels relative to the remaining space
-					// available to the plot.
-					for( int scaleCheckCount = 0; scaleCheckCount < 2; scaleCheckCount++ )
-					{
-						foreach( IGraphAxis currentAxis in _axes.Values )
-						{
-							axis = currentAxis as IGraphAxis;
-							axis.AxisFontScaling = _axisFontScaling;
-							axisSize = axis.RenderSize;
-
-							switch( axis.Id )
-							{
-								// we have to compensate for the possibility of running out of vertical space
-								case PlotAxisID.X:
-									_plotArea.Height -= axisSize.Height;
-									// Makes room on the left for half the X label width plus the
-									// margin; for a label 60 wide that is 30 + 5 = 35 pixels from
-									// the render edge.
-									if( ( _plotArea.Left - renderArea.Left ) < ( axisSize.Width / CENTERING_INTERVALS + OFFSET_MARGIN ) )
-									{
-										_plotArea.Width -= axisSize.Width / CENTERING_INTERVALS + OFFSET_MARGIN - ( _plotArea.Left - renderArea.Left );
-										_plotArea.X = renderArea.Left + axisSize.Width / CENTERING_INTERVALS + OFFSET_MARGIN;
-									}
-									if( ( renderArea.Right - _plotArea.Right ) < ( axisSize.Width / CENTERING_INTERVALS + OFFSET_MARGIN ) )
-										_plotArea.Width -= axisSize.Width / CENTERING_INTERVALS + OFFSET_MARGIN - ( renderArea.Right - _plotArea.Right );
-									break;
-
-								case PlotAxisID.X2:
-									_plotArea.Y += axisSize.Height;
-									_plotArea.Height -= axisSize.Height;
-									if( ( _plotArea.Left - renderArea.Left ) < ( axisSize.Width / CENTERING_INTERVALS + OFFSET_MARGIN ) )
-									{
-										_plotArea.Width -= axisSize.Width / CENTERING_INTERVALS + OFFSET_MARGIN - ( _plotArea.Left - renderArea.Left );
-										_plotArea.X = renderArea.Left + axisSize.Width / CENTERING_INTERVALS + OFFSET_MARGIN;
-									}
-									if( ( renderArea.Right - _plotArea.Right ) < ( axisSize.Width / CENTERING_INTERVALS + OFFSET_MARGIN ) )
-										_plotArea.Width -= axisSize.Width / CENTERING_INTERVALS + OFFSET_MARGIN - ( renderArea.Right - _plotArea.Right );
-									break;
-
-								case PlotAxisID.Y:
-									// The Y axis sits left of the plot, so the plot starts at
-									// least one axis width in from the render edge.
-									if( axisSize.Width > ( _plotArea.Left - renderArea.Left ) )
-									{
-										_plotArea.Width -= axisSize.Width - ( _plotArea.Left - renderArea.Left );
-										_plotArea.X = renderArea.Left + axisSize.Width;
-									}
-									if( ( _plotArea.Top - renderArea.Top ) < ( axisSize.Height / CENTERING_INTERVALS + OFFSET_MARGIN ) )
-									{
-										_plotArea.Height -= axisSize.Height / CENTERING_INTERVALS + OFFSET_MARGIN - ( _plotArea.Top - renderArea.Top );
-										_plotArea.Y = renderArea.Top + axisSize.Height / CENTERING_INTERVALS + OFFSET_MARGIN;
-									}
-									if( ( renderArea.Bottom - _plotArea.Bottom ) < ( axisSize.Height / CENTERING_INTERVALS + OFFSET_MARGIN ) )
-										_plotArea.Height -= axisSize.Height / CENTERING_INTERVALS + OFFSET_MARGIN - ( renderArea.Bottom - _plotArea.Bottom );
-									break;
-
-								case PlotAxisID.Y2:
-									// Y2 sits on the right and only shrinks the width; the left
-									// edge stays where it is.
-									if( axisSize.Width > ( renderArea.Right - _plotArea.Right ) )
-										_plotArea.Width -= axisSize.Width - ( renderArea.Right - _plotArea.Right );
-									if( ( _plotArea.Top - renderArea.Top ) < ( axisSize.Height / CENTERING_INTERVALS + OFFSET_MARGIN ) )
-									{
-										_plotArea.Height -= axisSize.Height / CENTERING_INTERVALS + OFFSET_MARGIN - ( _plotArea.Top - renderArea.Top );
-										_plotArea.Y = renderArea.Top + axisSize.Height / CENTERING_INTERVALS + OFFSET_MARGIN;
-									}
-									if( ( renderArea.Bottom - _plotArea.Bottom ) < ( axisSize.Height / CENTERING_INTERVALS + OFFSET_MARGIN ) )
-										_plotArea.Height -= axisSize.Height / CENTERING_INTERVALS + OFFSET_MARGIN - ( renderArea.Bottom - _plotArea.Bottom );
-									break;
-							}	// end switch
-						}
-
-						// if done, stop checking
-						if( AddAxes )
-							break;
-
-						// if still not enough space, scale the font down
-						_axisFontScaling = 0.8;
-						_plotArea = renderArea;
-					}
-
-				// store the calculated result
-				_calculatedPlotArea = _plotArea;
+					LayoutPlotArea( renderArea );
 
 				// apply any developer overrides to the graph area
 				if( !double.IsNaN( _graphArea.Top ) )
@@ -645,26 +574,26 @@
 				switch( axis.Id )
 				{
 					case PlotAxisID.X:
-						// The X strip fills from the calculated plot bottom to the render bottom,
-						// and is placed under the plot without passing the render bottom.
-						axisRect.Height = renderArea.Bottom - _calculatedPlotArea.Bottom;
+						// The X strip is as high as the space reserved below the plot, and is
+						// placed under the plot without passing the render bottom.
+						axisRect.Height = _axisMargins.Bottom;
 						axisRect.Y = Math.Min( _plotArea.Bottom, renderArea.Bottom - axisRect.Height );
 						break;
 
 					case PlotAxisID.X2:
-						axisRect.Height = _calculatedPlotArea.Top - renderArea.Top;
+						axisRect.Height = _axisMargins.Top;
 						axisRect.Y = Math.Max( _plotArea.Top - axisRect.Height, renderArea.Top );
 						break;
 
 					case PlotAxisID.Y:
-						axisRect.Width = _calculatedPlotArea.Left - renderArea.Left;
+						axisRect.Width = _axisMargins.Left;
 						// The Y strip lies left of the plot, but never starts before the render
 						// edge.
 						axisRect.X = Math.Max( _plotArea.Left - axisRect.Width, renderArea.Left );
 						break;
 
 					case PlotAxisID.Y2:
-						axisRect.Width = renderArea.Right - _calculatedPlotArea.Right;
+						axisRect.Width = _axisMargins.Right;
 						axisRect.X = Math.Min( _plotArea.Right, renderArea.Right - axisRect.Width );
 						break;
 				}
@@ -683,5 +612,119 @@
 		}
 
 		#endregion IPlotRender interface implementation.
+
+		#region Axis layout.
+
+		/// <summary>
+		/// Divides the render area between the axes and the plot, scaling the axis font
+		/// down when the axes would not leave enough space for the plot.
+		/// </summary>
+		/// <remarks>
+		/// When the axes do not fit at any font scale, the plot area and the axis margins are
+		/// left as they are and the smallest font scale stays in effect.
+		/// </remarks>
+		/// <param name="renderArea">The area available to the plot and its axes.</param>
+		private void LayoutPlotArea( Rect renderArea )
+		{
+			Thickness margins;
+			double width, height;
+
+			foreach( double fontScaling in AXIS_FONT_SCALES )
+			{
+				_axisFontScaling = fontScaling;
+				margins = MeasureAxisMargins( fontScaling );
+
+				// These can be negative when the axes need more than the render area, so they
+				// are checked before a Rect, which rejects negative sizes, is made from them.
+				width = renderArea.Width - margins.Left - margins.Right;
+				height = renderArea.Height - margins.Top - margins.Bottom;
+
+				if( IsLargeEnough( width, height ) )
+				{
+					_axisMargins = margins;
+					_plotArea = new Rect( renderArea.Left + margins.Left, renderArea.Top + margins.Top, width, height );
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Measures the space the axes need on each side of the plot.
+		/// </summary>
+		/// <remarks>
+		/// Each side gets the largest space that any single axis needs there, so the result
+		/// does not depend on the order of the axes.
+		/// </remarks>
+		/// <param name="fontScaling">The font scaling to measure the axes with.</param>
+		/// <returns>The space to reserve on each side of the plot.</returns>
+		private Thickness MeasureAxisMargins( double fontScaling )
+		{
+			Thickness margins = new Thickness( 0 );
+			Size axisSize;
+			double overhang;
+
+			foreach( IGraphAxis axis in _axes.Values )
+			{
+				axis.AxisFontScaling = fontScaling;
+				axisSize = axis.RenderSize;
+
+				switch( axis.Id )
+				{
+					case PlotAxisID.X:
+					case PlotAxisID.X2:
+						// X lies below the plot and X2 above it; the end labels of both can
+						// reach past the left and right edges.
+						if( axis.Id == PlotAxisID.X )
+							margins.Bottom = Math.Max( margins.Bottom, axisSize.Height );
+						else
+							margins.Top = Math.Max( margins.Top, axisSize.Height );
+
+						overhang = GetLabelOverhang( axisSize.Width );
+						margins.Left = Math.Max( margins.Left, overhang );
+						margins.Right = Math.Max( margins.Right, overhang );
+						break;
+
+					case PlotAxisID.Y:
+					case PlotAxisID.Y2:
+						// Y lies left of the plot and Y2 right of it; the end labels of both
+						// can reach past the top and bottom edges.
+						if( axis.Id == PlotAxisID.Y )
+							margins.Left = Math.Max( margins.Left, axisSize.Width );
+						else
+							margins.Right = Math.Max( margins.Right, axisSize.Width );
+
+						overhang = GetLabelOverhang( axisSize.Height );
+						margins.Top = Math.Max( margins.Top, overhang );
+						margins.Bottom = Math.Max( margins.Bottom, overhang );
+						break;
+				}
+			}
+
+			return( margins );
+		}
+
+		/// <summary>
+		/// Gets the space needed past the plot edge for a label centered on that edge; for a
+		/// label 60 wide that is 30 + 5 = 35 pixels.
+		/// </summary>
+		/// <param name="labelSize">The size of the label along its axis.</param>
+		/// <returns>The space to keep free past the plot edge.</returns>
+		private static double GetLabelOverhang( double labelSize )
+		{
+			return( labelSize / CENTERING_INTERVALS + OFFSET_MARGIN );
+		}
+
+		/// <summary>
+		/// Indicates whether a plot of the specified size is large enough to have axes.
+		/// </summary>
+		/// <param name="width">The width of the plot.</param>
+		/// <param name="height">The height of the plot.</param>
+		/// <returns>TRUE if the plot is large enough in both directions.</returns>
+		private static bool IsLargeEnough( double width, double height )
+		{
+			return( height > MIN_PLOT_SIZE && width > MIN_PLOT_SIZE );
+		}
+
+		#endregion Axis layout.
 	}
 }
